In the object selector's search, repeating a search only moves forward through the hits. Anyone who steps one hit too far has to go round the whole list to get back. Holding Shift while clicking the search button or pressing Return should move to the previous hit, wrapping from the first to the last. Without Shift, and when a new search starts, behaviour stays as it is.

A repeated search with the same text takes the first hit whose Code compares greater than the name of the selected node, and falls back to entry 0 of _LastSearchResult when there is none. That is the only direction there is. If a short text matches many codes, overshooting by one means clicking through all the rest until the list wraps. The sorted result is already kept between clicks, so the missing piece is only the choice of neighbour.

I read the direction from ModifierKeys inside the stepping branch. Return in the search box calls OnFindClicked directly, so the button and the keyboard share that branch and one check covers both. The key handler compares e.KeyCode, which carries no modifiers, so Shift+Return already reaches the search today and simply steps forward. Passing e.Shift along would serve the keyboard only, since a button click has no such property, and a second button would need layout space for something the existing one can do.

Going backwards mirrors the forward step: among the entries whose Code compares less than node.Name, I take the last one. Because the list is sorted with the same string ordering, that is the nearest predecessor. The wrap target mirrors too, so it is the last entry instead of the first. The same entry is the sensible choice when no node is selected, so I compute it once and use it in both cases. With hits 1100, 1200 and 1300 and 1200 selected, Shift plus click gives 1300 under the present lines and 1100 under the new ones. Another Shift plus click then finds nothing smaller and selects 1300. Without Shift, 1200 still leads to 1300, and 1300 still wraps to 1100.

The selected node need not be a hit at all, because the user may click elsewhere in the tree between two searches. Comparing against its name handles that in both directions: from 1250, a plain step gives 1300 and a Shift step gives 1200. With a single hit that is already selected, both directions come back to the same object. A changed search text, or an empty previous result, still starts a new search, and I leave that branch alone, so it begins at the first hit whether Shift is down or not. That keeps a capital letter typed just before Return from landing the user at the end of the list.

The one visible difference is that Shift combined with the button or Return used to go forward and now goes back. The program subscribes to SelectedObjectChanged on the selector, and a backward step assigns the selection through the same SelectObject call as a forward one, so that should need no attention. A test should pin down both directions from a middle hit, both wraps, the case with no selected node, and a selection lying between two hits. ModifierKeys reflects the real keyboard state, so such a test probably has to simulate the held key, or be done by hand.

@@ -639,7 +639,8 @@
 
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return starts a search only when there is search text.
+			// Return starts a search only when there is search text. Shift+Return arrives here as
+			// well, and OnFindClicked then steps backwards.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return && !String.IsNullOrEmpty(edtFind.Text)) 
 				this.OnFindClicked(this, e);
 			e.Handled = e.KeyCode == System.Windows.Forms.Keys.Return;
@@ -658,7 +659,9 @@
 				// A new search starts when the text differs, ignoring case, or when the last
 				// result was empty. Otherwise each click steps to the next hit. For example, with
 				// hits 1100, 1200 and 1300 and 1200 selected, the next click selects 1300, and the
-				// one after that wraps to 1100.
+				// one after that wraps to 1100. With Shift held, the step goes to the previous hit
+				// instead, so 1200 leads to 1100, and the one after that wraps to 1300. A new
+				// search begins at the first hit in either case.
 				if (this._LastSearch != edtFind.Text.ToUpper() || this._LastSearchResult.Count==0)
 				{
 					// das ergibt eine neue Suche
@@ -676,21 +679,28 @@
 				else if (this._LastSearchResult.Count>0)
 				{
 					// ist bereits ein Suchergebnis vorhanden, so muss der nächste Eintrag genommen werden, 
-					// der größer ist, als der in der Baumstruktur selektierte
+					// der größer ist, als der in der Baumstruktur selektierte. Bei gedrückter
+					// Umschalttaste wird stattdessen der nächstkleinere Eintrag genommen
+					bool bBackwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+					// der Eintrag, mit dem ein Durchlauf in der gewählten Richtung beginnt
+					ScDbObj oStart = bBackwards ? this._LastSearchResult.Last() : this._LastSearchResult[0];
 					TreeNode node = tree.SelectedNode;
 					if (node == null)	
 					{
-						// ist noch kein Knoten selektiert, so wird der erste Eintrag genommen
-						oObjToSelect = this._LastSearchResult[0];
+						// ist noch kein Knoten selektiert, so wird am Anfang des Durchlaufs begonnen
+						oObjToSelect = oStart;
 					}
 					else
 					{
 						// This uses the same current-culture string ordering as the Sort above, so
-						// "next" follows the sorted list. node.Name is the code of the selected
-						// node.
-						oObjToSelect = this._LastSearchResult.Where(dbo=>String.Compare(dbo.Code, node.Name)>0).FirstOrDefault();
-						// gibt es an dieser Stelle keinen Eintrag mehr, so wird der vorderste genommen
-						if (oObjToSelect ==null) oObjToSelect = this._LastSearchResult[0];
+						// "next" and "previous" follow the sorted list. node.Name is the code of
+						// the selected node.
+						if (bBackwards)
+							oObjToSelect = this._LastSearchResult.Where(dbo=>String.Compare(dbo.Code, node.Name)<0).LastOrDefault();
+						else
+							oObjToSelect = this._LastSearchResult.Where(dbo=>String.Compare(dbo.Code, node.Name)>0).FirstOrDefault();
+						// gibt es in dieser Richtung keinen Eintrag mehr, so beginnt der Durchlauf von vorn
+						if (oObjToSelect ==null) oObjToSelect = oStart;
 					}
 				}
 				if (oObjToSelect!=null)
